Saving the Carbon Copy recipients of a document passes the list of user IDs on for storage exactly as it came in. If the same physician is in the list twice, two recipients are handed over where there is only one person.

A physician either is or is not copied on a document, so a single save should count each user once, whatever the list repeats. The order of the recipients and the caller's own list must stay as they are, and an empty or missing list must behave as it does now. Recipients already stored are out of scope, and the documentation for reading them should say so.

Save takes a document ID and a List<long> of user IDs, builds a CarbonCopyPhysicianDataAccess from the session's data source name, and calls access.Save(documentID, userIDs). Nothing happens to the list in between. The list type permits repeats, and the parameter documentation only says "A list of User IDs", so nothing tells a caller that a repeat is wrong and nothing corrects it.

The cause is a mismatch between the type and the meaning. Being a Carbon Copy recipient is a yes-or-no fact about a user and a document. The class exposes exactly that pair, with UserID kept in usernum and DocumentID as its counterpart. A second record with the same pair tells a reader nothing new, yet Save offers the data access layer the chance to write one.

Take document 500 and the list 12, 45, 12. Under the present lines the data access layer receives all three entries, so user 12 is presented twice. What follows is decided there: probably either two rows for the same user or a failure if the table forbids the pair. Neither is what the caller meant. Under the new lines it receives 12, 45. A list of 7, 7, 7 goes through unchanged today and becomes a single 7 afterwards.

I want the correction in Save itself. The facade passes its userIDs straight to this method, so cleaning the list there would protect one route and leave any other caller exposed. The data access layer is the other candidate, but the rule is about what a recipient is, not about how rows are written, and this class is where recipients are described. If the layer below also drops repeats, doing it here costs a single pass over the list and harms nothing.

The shortest form would be Distinct followed by ToList. I prefer a small explicit loop with a HashSet<long>, because Distinct is documented as returning an unordered sequence, even though in practice it keeps the first occurrences in order. The order may matter below, since the data access layer probably writes recipients in the order it gets them. With the loop, the order is guaranteed by the code in front of the reader: 45, 12, 45, 9 becomes 45, 12, 9, and a list without repeats keeps exactly its sequence.

I also do not want to reject a repeated ID with an exception. A call that goes through today should not start failing over something with an obvious harmless reading. Nor should Save take the repeats out of the caller's list in place, because the caller may still be using that list after the call. RemoveRepeatedUserIDs therefore fills a new list and leaves the one it was given alone.

The edges are simple. An empty list yields an empty list, so a save that names nobody still reaches the data access layer as an empty list. A null list has to stay null: today it is passed along, and how it is treated is not for this method to settle. Without the early return the loop would throw a NullReferenceException in Save itself, which could differ from what callers get now. I return null from the helper and let the call proceed with it.

I make no judgement about individual values. An ID of 0 or a negative one goes through as before, only not twice in one call. Whether such IDs are meaningful is a separate question, and filtering them here would quietly change results beyond the problem at hand. The session and the document ID are used just as they are now, and the signature of Save is the same, so the facade's call compiles and works without any adjustment.

There is a limit I want to be honest about. The guarantee covers one call to Save. If 12 is saved for document 500 today and again tomorrow, whether that leaves one record or two depends on how the data access layer treats existing recipients, which the comment in Save already assigns to it. It probably replaces them, but that still has to be checked. The class summary should therefore promise only that a single save names each physician at most once, not that the table can never hold a repeat.

The reading side raises a related matter. Find returns whatever access.Find produces, and the facade walks that result entry by entry. A document whose stored records already repeat a user will probably still show that user twice. Merging entries in Find would change what readers get for existing data, so I leave the result alone and say so in the returns text, and I give the same warning on CarbonCopyPhysicianList, since someone holding the list may never look at Find. If saving does replace the old records, such documents are put right the next time their recipients are saved.

The comments need matching care. The userIDs parameter should state that repeats count once, that the first occurrence decides the position, and that the list is not altered. The remark about the whole list going over in one call remains true, because the reduced list still travels in a single call together with the document ID. Beside UserID I want a short explanation of why a second record for the same pair adds nothing, as that is the reason for the rule.

A test should save 12, 45, 12 for a document that has no recipients, then check that Find gives one entry for 12 and one for 45. It should also assert that the list passed in still holds three entries afterwards. A second case should save a list with no repeats and expect every user back. An empty list and a null list deserve a case each, comparing the outcome with calling the data access layer directly, so that neither drifts from its present behaviour.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Provides access to the data objects that hold which physicians
     /// have been marked as Carbon Copy recipients.
+    /// A physician either is a recipient of a document or is not, so a
+    /// single save names each physician at most once, even if the list of
+    /// users it is given repeats one.
     /// </summary>
     public class CarbonCopyPhysician : Meldanix.Data.Legacy.CoreDataObjectContainerDataSourceBased<FenteLor.mrphysiciancc>
     {
@@ -48,6 +51,8 @@
         public long UserID
         {
             // UserID is stored in the usernum field of the mrphysiciancc record.
+            // Together with DocumentID it is all that this class exposes, so a second record
+            // with the same pair would say nothing new. Save drops repeated IDs for that reason.
             get { return base.dataObject.usernum; }
             set { base.dataObject.usernum = value; }
         }
@@ -75,13 +80,19 @@
         /// </summary>
         /// <param name="session">The current session</param>
         /// <param name="documentID">The ID of the document</param>
-        /// <param name="userIDs">A list of User IDs</param>
+        /// <param name="userIDs">A list of User IDs. An ID that occurs more
+        /// than once counts as one recipient, placed where it occurs first.
+        /// The list itself is not changed.</param>
         public static void Save(Session session, long documentID, List<long> userIDs)
         {
+            // A user who is in the list twice is still only one recipient, so repeated IDs are
+            // dropped before the list is handed over.
+            List<long> recipientIDs = RemoveRepeatedUserIDs(userIDs);
+
             // The whole list is passed in one call together with the document ID; how existing
             // recipients for the document are treated is decided by the data access layer.
             CarbonCopyPhysicianDataAccess access = new CarbonCopyPhysicianDataAccess(session.DataSourceName);
-            access.Save(documentID, userIDs);
+            access.Save(documentID, recipientIDs);
         }
 
         /// <summary>
@@ -91,7 +102,9 @@
         /// <param name="session">The current session</param>
         /// <param name="documentID">The ID of the document</param>
         /// <returns>A select list of users that have been designated as
-        /// Carbon Copy users</returns>
+        /// Carbon Copy users. Entries are returned as the data access layer
+        /// supplies them: if the stored records already repeat a user, the
+        /// repeats are not merged here.</returns>
         public static CarbonCopyPhysicianList Find(Session session, long documentID)
         {
             // Returns what the data access layer produces for this document, as a
@@ -100,10 +113,47 @@
             return access.Find(documentID);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reduces a list of User IDs to one entry per user.
+        /// </summary>
+        /// <remarks>
+        /// The order of the first occurrences is kept, because the data access
+        /// layer may store the recipients in the order in which it gets them.
+        /// </remarks>
+        /// <param name="userIDs">The User IDs as the caller passed them</param>
+        /// <returns>A new list that names each user once, or null if
+        /// <paramref name="userIDs"/> is null</returns>
+        private static List<long> RemoveRepeatedUserIDs(List<long> userIDs)
+        {
+            // A missing list stays missing; how it is treated is decided by the data access layer.
+            if (userIDs == null)
+            {
+                return null;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinct = new List<long>(userIDs.Count);
+
+            foreach (long userID in userIDs)
+            {
+                // Add returns false when the ID is already in the set.
+                if (seen.Add(userID))
+                {
+                    distinct.Add(userID);
+                }
+            }
+
+            return distinct;
+        }
+        #endregion
     }
 
     /// <summary>
     /// A list of CarbonCopyPhysician data containers.
+    /// The list does not merge entries, so a user can occur more than once
+    /// if the stored records of a document already repeat that user.
     /// </summary>
     public class CarbonCopyPhysicianList : Meldanix.Data.Legacy.DataObjectList<Meldanix.Core.MedicalRecords.CarbonCopyPhysician>
     {
